The incident, task and risk tests check the count only once, right after the round trip, when exactly one item should be left in project 1. A count that always answers 1, or that ignores new or deleted items, still passes. I want each of these three tests to also show that the count moves with the data: it rises by one when a further item is created and falls back when that item is deleted. Without this, the count checks prove very little about the count calls the sync service relies on.

Today each of the three tracking tests ends its round trip with a single assertion: `Xunit.Assert.Equal(1L, ...)` against `Incident_Count`, `Task_Count` or `Risk_Count` for project 1 with a null filter. The comments beside the incident and task assertions say the point is that exactly one item remains once `RoundTrip` returns. That is a useful check, but it is a snapshot of one state. Only one expected value, 1, is ever compared, so the test cannot tell a real count from a constant.

A server whose count always answers 1 would pass all three tests today. So would a count computed once and cached, or one that skips deletions, as long as the state it happens to see holds one item. The rest of the file takes care to catch listings that ignore the artifact id, which is why every comment check places an "Elsewhere" decoy on id + 1. The count checks have no such guard.

The gap is that the count is never observed at two different values. What I want is for each test to read the count, create one more item, read it again and expect one more, then delete that item and expect the original value back. A constant count then fails at the second read. A count that ignores deletes fails at the third.

The three tests share the same steps and differ only in the delegates, so I follow the file's pattern and write one private generic helper, `CountFollowsCreateAndDelete<T>`, in this class, to go with the existing `RoundTrip` and `AddsAndLists`. It takes a create delegate from a name to T, an id getter from T to `int?`, a count delegate returning `long`, and a delete delegate taking an `int`. Those are the same shapes already passed to `RoundTrip` in each test, so the callers can reuse the same lambdas, with the count call wrapped in a parameterless lambda. The file qualifies types fully (`Xunit.Assert`, `Xunit.Fact`) rather than importing namespaces, so I write `System.Func` and `System.Action` in the same way and add no using directive.

Inside the helper I read the starting count instead of hard-coding 1. The assertion just before each call already pins the starting value to 1, so hard-coding would be redundant. Reading it keeps the helper honest if a test ever calls it from another state. After the create I assert `before + 1`, then call `getId(extra).Value` for the delete. If the server returns the new item without an id, `Value` throws and the test fails there, just as `incident.IncidentId.Value` does later in the incidents test. After the delete I assert `before` again.

An example with a correct server: the existing assertion sees 1, the helper reads `before` = 1, and after creating "Counted" the count is 2, which matches `before + 1`. After deleting it the count is 1 again, which matches `before`. With a server whose count is stuck at 1, the present code passes, but the new code fails at the second assertion with expected 2 and actual 1. With a server that ignores deletes, the second assertion passes at 2, and the third fails with expected 1 and actual 2.

I considered a few other places for this and rejected them. I could fold the extra create and delete into `RoundTrip` itself. But `RoundTrip` also serves task folders and risk mitigations, which have no count call in this file, so it would need an optional count delegate and would get harder to read. I could also write the create, assert and delete inline in each test, but that repeats the same five lines three times. A small helper is the natural fit. Document counting stays out of scope because this file never uses a document count call.

Ordering matters. I place the new check immediately after the existing count assertion in each test, before any comments, folders or mitigations are added. That way it runs while the single round-tripped item is the only one in the project, and the extra item is gone before anything else depends on the state. The extra incident, task or risk may receive the id just after the kept item. The decoy comments then go to an id that no longer exists, but they are still on a different artifact, and the listing for the kept id must still leave them out. No existing assertion relies on that neighbouring id being live.

Type inference works as expected. T is inferred from the create lambda's return type (`RemoteIncident`, `RemoteTask`, `RemoteRisk`), and then the id getter is bound against that T. The delete lambdas call methods that may return a value, but a method-call expression body is allowed for an `Action<int>`, and the same lambdas are already accepted by `RoundTrip`. The count lambdas return the `long` that the existing `1L` comparisons imply.

The file header describes the sequence each artifact goes through: a round trip, then a count check, then the lookup or comment lists. With the change, a count check followed by an extra create and delete is part of that sequence, so I update that sentence. I also comment each call site briefly in the file's style. No existing assertion is removed or loosened. The new checks only add failure modes for count calls that do not track creates and deletes.

@@ -2,7 +2,8 @@
  * Exercises the SOAP client against the test server for incidents, tasks, risks and documents, all
  * in project 1. Each artifact type goes through RoundTrip, which is given a create, id getter,
  * name getter, name setter, fetch-by-id, list, update and delete delegate. Then a count check
- * follows, and AddsAndLists checks the lookup lists or comments that hang off that artifact. For
+ * follows, and one more item is created and deleted to show the count moving up by one and back.
+ * AddsAndLists then checks the lookup lists or comments that hang off that artifact. For
  * comment lists, a comment is first put on the neighbouring id (id + 1), so a listing that ignores
  * the artifact id shows up as an extra "Elsewhere" entry.
  */
@@ -23,6 +24,13 @@
             // RoundTrip below. Exactly one incident must be left in project 1 once RoundTrip
             // returns.
             Xunit.Assert.Equal(1L, this.Client.Incident_Count(this.Credentials, 1, null));
+            // A further incident must raise the count by one, and deleting it must bring the
+            // count back, so a count that ignores creates or deletes is caught.
+            CountFollowsCreateAndDelete(
+                name => this.Client.Incident_Create(this.Credentials, new RemoteIncident { ProjectId = 1, Name = name }),
+                item => item.IncidentId,
+                () => this.Client.Incident_Count(this.Credentials, 1, null),
+                id => this.Client.Incident_Delete(this.Credentials, 1, id));
             // Value throws if the created incident came back without an id, which fails the test
             // before any comment is added.
             int incidentId = incident.IncidentId.Value;
@@ -59,6 +67,12 @@
                 id => this.Client.Task_Delete(this.Credentials, 1, id));
             // Same single-task count rule as for incidents: one task must remain in project 1.
             Xunit.Assert.Equal(1L, this.Client.Task_Count(this.Credentials, 1, null));
+            // The task count must also follow an extra create and delete.
+            CountFollowsCreateAndDelete(
+                name => this.Client.Task_Create(this.Credentials, new RemoteTask { ProjectId = 1, Name = name }),
+                item => item.TaskId,
+                () => this.Client.Task_Count(this.Credentials, 1, null),
+                id => this.Client.Task_Delete(this.Credentials, 1, id));
             // Folders use the same RoundTrip shape as tasks, but their list call takes only the
             // project id. The returned folder is not used afterwards.
             RoundTrip(
@@ -88,6 +102,12 @@
                 item => this.Client.Risk_Update(this.Credentials, item),
                 id => this.Client.Risk_Delete(this.Credentials, 1, id));
             Xunit.Assert.Equal(1L, this.Client.Risk_Count(this.Credentials, 1, null));
+            // The risk count must also follow an extra create and delete.
+            CountFollowsCreateAndDelete(
+                name => this.Client.Risk_Create(this.Credentials, new RemoteRisk { ProjectId = 1, Name = name }),
+                item => item.RiskId,
+                () => this.Client.Risk_Count(this.Credentials, 1, null),
+                id => this.Client.Risk_Delete(this.Credentials, 1, id));
             int riskId = risk.RiskId.Value;
             // Mitigations are named by their Description rather than a Name, so the getter and
             // setter passed in work on Description. Their list, fetch and delete calls are all
@@ -135,5 +155,17 @@
                 name => this.Client.Document_AddStatus(this.Credentials, 1, new RemoteDocumentStatus { Name = name }),
                 () => this.Client.Document_RetrieveStatuses(this.Credentials, 1), status => status.Name);
         }
+        
+        // Reads the count, creates one more item and expects the count to rise by exactly one,
+        // then deletes that item and expects the count to return to where it started. Value
+        // throws if the created item came back without an id, which fails the test before the
+        // delete.
+        private void CountFollowsCreateAndDelete<T>(System.Func<string, T> create, System.Func<T, int?> getId, System.Func<long> count, System.Action<int> delete) {
+            long before = count();
+            T extra = create("Counted");
+            Xunit.Assert.Equal(before + 1, count());
+            delete(getId(extra).Value);
+            Xunit.Assert.Equal(before, count());
+        }
     }
 }
